Moving a floating table to a new place means assigning its horizontal position and then its vertical position. Each assignment checks its own anchor and stores its own value. If the vertical anchor turns out to be unsupported, the exception arrives after the horizontal half has been stored, and the table is left half moved.

Please give callers of TablePositioning a public way to set both positions together. Either both are stored, in a single update, or an unsupported anchor is rejected with an ArgumentException naming the offending argument and nothing is stored. The existing position properties must keep their current checks, messages and results.

Today the horizontal and vertical positions are two independent writes. Each setter compares the RelativeTo of the incoming value with three accepted anchors, throws an ArgumentException if none matches, and otherwise passes dataSetter a function that replaces that one value. Each setter is sound by itself: a bad anchor throws before dataSetter runs, so it never reaches the stored data.

The gap appears when a caller wants to move the table, which normally means changing both axes. The second check cannot run until the first write is done, so a failure there leaves a mix of the new horizontal position and the old vertical one. Callers could read the old horizontal position first and put it back in a catch block, but that is clumsy. It also probably turns a value that was only inherited or defaulted into one stored explicitly on the table.

Take a table stored with a Column horizontal anchor and a Paragraph vertical anchor. A caller assigns a horizontal position relative to Page, then a vertical position whose anchor is none of Page, Margin or Paragraph. Under the present lines the first assignment calls dataSetter and stores Page, and the second throws with the parameter name value. The table ends up with Page and Paragraph, a combination nobody asked for. With the new SetPosition method, the same two values throw with the parameter name verticalPosition, dataSetter is never called, and the table still has Column and Paragraph.

When both anchors are valid, say Page and Margin, the two assignments make two dataSetter calls, and between them the table holds the new horizontal position with the old vertical one. SetPosition makes one call, with a function that applies SetHorizontalPosition and then SetVerticalPosition to its result. The chaining relies on the Set methods returning the updated data, which the present lambdas already need, since dataSetter takes a function from current data to new data. The function starts from the current data, so the distance from surrounding text and the overflow setting should carry through as they do for a single setter.

I considered having SetPosition simply assign the two properties in turn, but that reproduces the half-moved state. Copying both conditions into the new method would work, yet the lists of accepted anchors and the message texts would then live in two places and could drift apart. So I move each check into a private static helper that takes the position and a parameter name. The setters call the helper with nameof(value), which keeps their exception type, message and parameter name as they are, and SetPosition passes the names of its own arguments. The comments in the setters stay true, because the helper call still stands before dataSetter.

Both checks have to come before the write, and their order decides what is reported when both anchors are unsupported: the horizontal one comes first, as it would for a caller assigning the properties in the usual order. I leave the distance from surrounding text out of the method. It has no anchor to check, so it cannot cause the partial failure, and adding it would force callers to supply a padding they may not want to touch. ClearPositioning stays a separate operation, since it drops the whole Positioning entry instead of setting values.

TableFormatData creates TablePositioning with a provider and a getter that falls back to emptyPositoningData when no positioning is resolved. The constructor is not involved here, so that call keeps working, and a table without positioning should go through SetPosition the same way it goes through the setters today. The summary at the top of the file says only the position setters check anchors first, so it needs to mention SetPosition too.

A test should count dataSetter calls and inspect the stored values: one call and both values for a valid pair, no calls and unchanged values when either anchor is unsupported. It should also pin the parameter names, horizontalPosition and verticalPosition for the method and value for the properties, together with the two existing message texts. A case with both anchors unsupported should fix that the horizontal one is reported.

@@ -1,8 +1,8 @@
 /*
  * Exposes a table's floating-position settings without storing any of them. Every read calls
  * dataGetter for the current TablePositioningData, and every write passes dataSetter a function
- * that maps the current data to updated data. The position setters check the anchor before
- * anything is written. ClearPositioning goes past the getter and setter and clears the whole
+ * that maps the current data to updated data. The position setters and SetPosition check the
+ * anchors before anything is written. ClearPositioning goes past the getter and setter and clears the whole
  * Positioning entry on the provider's table format data. Equality compares providers, so two
  * instances built over the same provider are equal.
  */
@@ -60,12 +60,7 @@
             {
                 // An anchor outside Margin, Page or Column throws before dataSetter runs, so
                 // stored data never gets that anchor.
-                if (value.RelativeTo != HorizontalPositionAnchor.Margin && /* Default */
-                    value.RelativeTo != HorizontalPositionAnchor.Page &&
-                    value.RelativeTo != HorizontalPositionAnchor.Column)
-                {
-                    throw new ArgumentException("Table can be horizontally positioned only relative to Page, Margin or Column.", nameof(value));
-                }
+                CheckHorizontalAnchor(value, nameof(value));
 
                 this.dataSetter(x => x.SetHorizontalPosition(value));
             }
@@ -96,12 +91,7 @@
             {
                 // Only Page, Margin or Paragraph pass; anything else throws, and the stored data
                 // is left unchanged.
-                if (value.RelativeTo != VerticalPositionAnchor.Page &&
-                    value.RelativeTo != VerticalPositionAnchor.Margin && /* Default */
-                    value.RelativeTo != VerticalPositionAnchor.Paragraph)
-                {
-                    throw new ArgumentException("Table can be vertically positioned only relative to Page, Margin or Paragraph.", nameof(value));
-                }
+                CheckVerticalAnchor(value, nameof(value));
 
                 this.dataSetter(x => x.SetVerticalPosition(value));
             }
@@ -139,6 +129,38 @@
         /// </summary>
         public void ClearPositioning() => ((IFormatProvider<TableFormatData>)this.provider).ExecuteModify(data => data.Positioning = null);
 
+        /// <summary>
+        /// Sets the horizontal and vertical position of the table in a single update. Both anchors
+        /// are checked first, so if either one is not supported, neither position is changed.
+        /// </summary>
+        public void SetPosition(HorizontalPosition horizontalPosition, VerticalPosition verticalPosition)
+        {
+            CheckHorizontalAnchor(horizontalPosition, nameof(horizontalPosition));
+            CheckVerticalAnchor(verticalPosition, nameof(verticalPosition));
+
+            this.dataSetter(x => x.SetHorizontalPosition(horizontalPosition).SetVerticalPosition(verticalPosition));
+        }
+
+        private static void CheckHorizontalAnchor(HorizontalPosition position, string paramName)
+        {
+            if (position.RelativeTo != HorizontalPositionAnchor.Margin && /* Default */
+                position.RelativeTo != HorizontalPositionAnchor.Page &&
+                position.RelativeTo != HorizontalPositionAnchor.Column)
+            {
+                throw new ArgumentException("Table can be horizontally positioned only relative to Page, Margin or Column.", paramName);
+            }
+        }
+
+        private static void CheckVerticalAnchor(VerticalPosition position, string paramName)
+        {
+            if (position.RelativeTo != VerticalPositionAnchor.Page &&
+                position.RelativeTo != VerticalPositionAnchor.Margin && /* Default */
+                position.RelativeTo != VerticalPositionAnchor.Paragraph)
+            {
+                throw new ArgumentException("Table can be vertically positioned only relative to Page, Margin or Paragraph.", paramName);
+            }
+        }
+
         #region object overrides
 
         /// <summary>
